On the home screen, tapping a section button twice quickly, or two buttons almost together, opens the catalogue more than once, so the customer has to press Back through extra screens. Only the first tap should count until the home screen is in front again.

Today OnClick treats every tap alike: it builds a new Intent for ZenritorCategoryActivity, fills in the extras and calls StartActivity. That call only asks the platform to open the screen; the home screen stays up and can still receive a click until the new one takes over. Nothing in the handler remembers that an opening is already under way, so a second click in that gap asks for a second catalogue.

The memory has to live in the activity rather than in the listener. Each SectionClickListener carries its own _startCategoryId, so there is probably one per section, and a flag kept there would miss a tap on boys followed at once by a tap on girls. I therefore put a private _isOpeningCategory on ZenritorStartActivity and have the listener hold that type instead of plain Activity; being nested, it can reach the field. Marking the intent as single-top is the other obvious route, but it would hand the second tap to the catalogue screen as a new intent, and how that screen copes would still have to be checked.

The flag has to be cleared, or the buttons would be dead after the customer comes back. OnResume is the right moment, since it runs whenever the home screen returns to the front, whether from the catalogue or from another app. It calls base.OnResume first, so whatever the base screen does there still happens. I set the flag only after StartActivity returns, so a failed start does not leave the buttons blocked. A recreated activity begins with the flag false.

Take two quick taps on the boys' clothes button: the present handler calls StartActivity twice, while the new one calls it once and returns early on the second. For boys' clothes then girls' shoes in the same gap, two catalogues become one, the boys' clothes. A test should pin down both cases, and also that after going back a tap opens the catalogue again. A single tap sends the same extras as before.

@@ -14,6 +14,15 @@
 	[Activity]
 	public sealed class ZenritorStartActivity : StartActivity
 	{
+		// True from the tap that opens a catalogue until this screen is in front again.
+		private bool _isOpeningCategory;
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			_isOpeningCategory = false;
+		}
+
 		protected override void CustomizeActivity()
 		{
 			SetContentView(Resource.Layout.zenritor_start);
@@ -56,14 +65,14 @@
 
 		/// <summary>
 		/// Opens the catalogue of the tapped button's category (its tag), coloured by the section's
-		/// start category.
+		/// start category. Further taps are ignored while a catalogue is already opening.
 		/// </summary>
 		private sealed class SectionClickListener : Java.Lang.Object, View.IOnClickListener
 		{
-			private readonly Activity _activity;
+			private readonly ZenritorStartActivity _activity;
 			private readonly long _startCategoryId;
 
-			public SectionClickListener(Activity activity, long startCategoryId)
+			public SectionClickListener(ZenritorStartActivity activity, long startCategoryId)
 			{
 				_activity = activity;
 				_startCategoryId = startCategoryId;
@@ -71,11 +80,17 @@
 
 			public void OnClick(View v)
 			{
+				if (_activity._isOpeningCategory)
+				{
+					return;
+				}
+
 				var intent = new Intent(_activity, typeof(ZenritorCategoryActivity));
 				intent.PutExtra(AppConst.CategoryKey, ((long)v.Tag).ToString());
 				intent.PutExtra(AppConst.ParentCategoryKey, _startCategoryId);
 				intent.PutExtra(AppConst.CategoryNameKey, ((Button)v).Text);
 				_activity.StartActivity(intent);
+				_activity._isOpeningCategory = true;
 			}
 		}
 	}
